TFS identifies a version control label by its name together with its scope, so two team projects can each have a label with the same name. Our label object reports only the name, and its debug info prints only that, so such labels cannot be told apart. Callers should be able to read a label's scope, get the name and scope in the usual name@scope form, and ask whether a given server path lies inside the scope. The debug info should show the scope and the combined form too. Everything reported today must stay as it is.

The class wraps a VersionControlLabel held in m_label, and the only identifying text it passes on is Name, which returns m_label.Name directly. In TFS that name is unique only within a scope, which is a server folder such as $/Web. The wrapped label carries that scope, but nothing in the Name property or in the debug output lets it through. The information is not lost on the server side; it simply stops at this wrapper.

The consequence is easiest to see with two labels called Release, one scoped to $/Web and the other to $/Tools. Today both give Release from Name, and both print a line reading Name : 'Release' in the debug info. The version line may happen to differ, but a version says nothing about which label is meant. With the scope available, the first gives $/Web and Release@$/Web, the second gives $/Tools and Release@$/Tools, and the dump prints those values directly below the name.

The tempting shortcut is to make Name itself return the combined text. I reject that, because Name is what existing code reads, and anything that displays it or compares it with a typed label name would get a different string. Name therefore keeps returning m_label.Name, and the scope and the combined form become separate read-only properties. I do tighten the comment on Name so that it says the value is unique only within the scope, since that is the trap the new members are there to avoid.

For the combined form I use the at sign between name and scope, because the TFS command line and label version specifications already write labels that way. A string in that shape can be handed to a person who knows the tools without explanation. If a label arrives with a null or empty scope, the combined form falls back to the plain name; a trailing separator with nothing behind it would look like a truncated value. So Release with an empty scope stays Release.

Reading the scope is only half of what a caller needs, because the natural next question is whether the label's name applies to a particular server path. Leaving that to callers invites a bare prefix test, and that test is wrong: $/WebTools/a.cs begins with $/Web but lives in a different project. The question belongs next to the scope, so I add a method that takes a server path and answers it. It checks the prefix and then requires that the path either ends there or continues with a slash. With scope $/Web, the path $/Web/a.cs gives true, $/Web itself gives true, and $/WebTools/a.cs gives false because the character after the prefix is T.

Trailing slashes need care, and the root folder is the case that exposes it. A scope of $/ compared naively would demand another slash after the one it already has, so $/Web/a.cs would fail. I trim trailing slashes from both sides before comparing, which turns the root into a lone dollar sign; $/Web/a.cs then starts with it and continues with a slash, so the answer is true. The same trimming makes $/Web/ and $/Web equivalent. It goes into one small private helper, which also turns null into an empty string, so both operands are treated identically.

Letter case is the other detail. TFS server paths are case-insensitive, so the comparison is ordinal and ignores case, which means $/web/a.cs is inside $/Web. An ordinal comparison also keeps the result independent of the machine's culture. A null or empty path is never in scope, since there is no item to ask about. A label without a scope is not restricted to any folder, so every real path counts as inside it; the path check comes first, so an empty path still gives false even then.

In the debug info the two new lines sit between the name and the version number and use the same format string pattern, with the leading tab and the indent text, so nested dumps keep lining up. This does alter the text that ToString returns, which is intended and worth knowing if anything reads the dump by line position. The existing lines keep their wording and their relative order.

Everything new is computed from m_label when it is asked for, as Name already does, so I need no extra state and no new constructor argument. Both the item and the label list construct this object from a label and a version, and those calls keep compiling as they are. The new members live on the class and not on ISourceControlLabel, because a scope of this kind is a TFS notion; other source control implementations probably have nothing sensible to return. Code that holds only the interface has to work with the concrete type to use them.

Tests should pin the combined form with and without a scope, and the path check for an exact match, a child, a sibling with a shared prefix, a differing case, a trailing slash, the root scope, an empty scope and a null path. One more should confirm that Name still returns the bare name when a scope is present, and that the dump carries the scope and combined form right after it. A VersionControlLabel can probably be built for this without a live server, but that still has to be checked.

@@ -7,12 +7,19 @@
 namespace SelsaRen.SourceControl.TFS
 {
     /// <summary>
-    /// Defines TFS label for source control
+    /// Defines TFS label for source control. TFS identifies a label by its name together with
+    /// its scope, so the same name can stand for different labels in different scopes
     /// </summary>
     public class TFSControlLabel : ISourceControlLabel
     {
         readonly VersionControlLabel m_label;
         readonly long m_versionNumber;
+
+        // Stands between name and scope in the form the TFS tools use: name@$/Project
+        const char ScopeSeparator = '@';
+
+        // Stands between the folders of a server path
+        const char PathSeparator = '/';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TFSControlLabel"/> class
@@ -28,9 +35,21 @@
         }
 
         /// <summary>
-        /// Gets the name
+        /// Gets the name, which is unique only within the <see cref="Scope"/>
         /// </summary>
         public string Name => m_label.Name;
+
+        /// <summary>
+        /// Gets the server folder within which the label name is unique
+        /// </summary>
+        public string Scope => m_label.Scope;
+
+        /// <summary>
+        /// Gets the name together with the scope (name@scope), or the name alone if there is no scope
+        /// </summary>
+        public string QualifiedName => string.IsNullOrEmpty(Scope)
+            ? Name
+            : Name + ScopeSeparator + Scope;
 
         /// <summary>
         /// Gets the version number
@@ -58,6 +77,30 @@
         public DateTime Date=> m_label.LastModifiedDate;
 
         /// <summary>
+        /// Checks whether the server path lies inside the scope of the label
+        /// </summary>
+        /// <param name="serverPath">Server path of a file or folder</param>
+        /// <returns>True if the path is the scope folder itself or is located below it</returns>
+        public bool IsInScope(string serverPath)
+        {
+            string path = TrimServerPath(serverPath);
+            if (path.Length == 0)
+                return false;
+
+            // A label without scope is not restricted to any folder.
+            string scope = TrimServerPath(Scope);
+            if (scope.Length == 0)
+                return true;
+
+            // Server paths are case-insensitive.
+            if (!path.StartsWith(scope, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The scope must end at a folder border, so "$/Web" does not match "$/WebTools".
+            return path.Length == scope.Length || path[scope.Length] == PathSeparator;
+        }
+
+        /// <summary>
         /// Gets the debug info about current object
         /// </summary>
         /// <returns>Reurns the debug inforamtion about object in string format</returns>
@@ -82,6 +125,8 @@
             sb.AppendFormat("{0}>>>>> Label item debug info\n", tabText);
             sb.AppendFormat("\t{0}Parameter name : '{1}'\n", tabText, paramName);
             sb.AppendFormat("\t{0}Name : '{1}'\n", tabText, Name);
+            sb.AppendFormat("\t{0}Scope : '{1}'\n", tabText, Scope);
+            sb.AppendFormat("\t{0}QualifiedName : '{1}'\n", tabText, QualifiedName);
             sb.AppendFormat("\t{0}VersionNumber : '{1}'\n", tabText, VersionNumber);
             sb.AppendFormat("\t{0}UserName : '{1}'\n", tabText, UserName);
             sb.AppendFormat("\t{0}UserLogin : '{1}'\n", tabText, UserLogin);
@@ -91,5 +136,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Removes trailing separators, so that paths with and without them compare alike
+        /// </summary>
+        /// <param name="path">Server path, can be null</param>
+        /// <returns>Path without trailing separators, the root folder becomes "$"</returns>
+        static string TrimServerPath(string path)
+        {
+            return (path ?? string.Empty).TrimEnd(PathSeparator);
+        }
     }
 }
